Some dialogue rules on the Chuchunya reaction component never speak, and nothing tells the designer. When two rules name the same from and to states, only the last one in the list counts, so splitting lines into groups with their own delay and silence chance does not work. A rule with ANY on both sides is accepted but practically never fires. Rules that share a transition should all take part, each with an equal chance per state change. A rule with ANY on both sides should answer any change no other rule covers. Existing precedence must stay.

The rules are sorted once, in InitMaps, into three dictionaries, and OnStateChanged later queries those dictionaries in a fixed order. Both faults come from the sorting step rather than from playback. By the time a state change arrives, the losing rule has either been overwritten or been stored where the lookup does not reach it.

The first fault is the indexer assignment. _fromToMap[key] = value keeps one value per key, and so do the matching assignments into _fromAnyMap and _toAnyMap. A second rule for the same key replaces the first with no error. The inspector data is a plain list, so a designer can enter both rules and reasonably expects both to matter, especially as delay and silenceProbability belong to the rule and not to the single line.

The second fault is the branch order. A rule with ANY on both sides fails the first test, because that test needs both ends to be concrete. It then passes the test on pair.from and is stored in _fromAnyMap under pair.to, which is ANY. OnStateChanged queries that map with the real target state, so the entry is found only if the controller reports ANY as the state it has entered. ANY reads as a wildcard, so that probably never happens.

Take two rules for A to B: the first with container X and no delay, the second with container Y and a delay of 2. Today the map holds one entry after InitMaps, the one for Y, and every change from A to B goes to Y. X is unreachable. With the new grouping, the key for A and B holds a list of two, and each change picks index 0 or 1 with equal chance, so X and Y each get about half of the changes along with their own delay.

Now take a list holding A to B and ANY to ANY, and a change from C to D. At present the exact lookup misses, _fromAnyMap is asked for D and misses because the entry sits under ANY, _toAnyMap is asked for C and misses, and pair stays null. After the change the first three lookups miss in the same way, but a fourth one, with ANY in both fields, finds the rule and it gets its turn.

Turning each of the three dictionaries into a dictionary of lists and adding a separate field for the catch-all would work, but it would carry the grouping code into three branches that already build the same DelayedDialogues value three times. StatePair can already hold ANY in either field, since ANY is a value of the same State type. One map keyed by the pair exactly as written covers all four shapes of rule, and the branches disappear.

With that single map, specificity becomes purely a matter of lookup order. FindRules asks for from and to, then ANY and to, then from and ANY, then ANY and ANY. The first three steps match today's order, so an exact rule still beats a wildcard rule and a rule on the target still beats one on the source. The new step comes last, so it can only answer a change that currently finds nothing.

For rules that share a key I pick one at random instead of walking the list until one speaks. Walking would favour the first entry and make its silence chance work as a chance to hand over to the next, which is not what the field says. Playing all of them would stack lines on top of each other. An equal pick keeps one line at most per change and leaves each rule's own silence and delay untouched. A designer who wants a rule to come up more often can enter it twice.

An entry with no container needs care. Today an exact rule with null dialogues still ends the search, so nothing plays even when a wider rule would match. Someone may be using that to mute a single transition under an ANY rule. I keep it: the group is chosen first, the rule is picked from it, and a picked rule without a container plays nothing and does not fall through to a wider group. Within a shared group, an empty rule simply takes its share of silent turns.

The pick happens before the rule's own silence roll, which PlayRandomDialogue makes first, as its comment says. If the picked rule is silenced, no sibling is tried in its place. With one rule at silence 0 and another at silence 1 on the same transition, roughly half the changes stay quiet because of the rule rolls. At present they would all be quiet if the silent rule came last and none would be if it came first.

UnityEngine.Random has to be written in full, because both System and UnityEngine are imported and the short name would be ambiguous. The integer form of Range excludes its upper bound, so rules.Count is the correct limit, and a group of one always yields index 0. A list is created only when its first rule is added, so no group is ever empty and the index is always valid.

Existing scenes can sound different in two ways, and both are the point of the work. A rule that an identical pair further down used to overwrite now gets a share of the changes, and a double ANY rule that someone left in place starts to answer uncovered changes. A transition with one ordinary rule is still found at the same step as before. The serialized rule list keeps its shape, so nothing saved needs converting. The cost is at most one extra dictionary lookup per state change, and the lists are built only in InitMaps.

One corner does shift. If the controller ever reported ANY as the new state, the first lookup could match a rule whose target is ANY before the catch-all is reached, whereas today the catch-all would win. I accept that, since a concrete source is the more specific match, but it still has to be checked that ANY is never used as a real state.

A test should pin the precedence with one rule of each shape, removing the most specific in turn and checking which container is used for the same change. It should also check that over many changes two rules on one pair both come up, that a double ANY rule answers an uncovered change and stays quiet on a covered one, and that an exact rule without a container still mutes a wider one. Setting the silence chances to 0 leaves the pick as the only randomness between rules. The comment at the top and the summary on StatePair both describe the old three-way split, so they have to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Plays dialogue when a ChuchunyaController changes state, using from/to rules set in the
- * inspector. InitMaps sorts each rule into one of three lookups: exact transitions, rules with ANY
- * as source keyed by target, and rules with ANY as target keyed by source. OnStateChanged tries
- * them in that order, so an exact rule beats an ANY rule, and a target rule beats a source rule.
+ * inspector. InitMaps groups the rules by their from/to pair, with ANY kept as part of the key.
+ * FindRules looks for the most specific group: the exact transition, then ANY as source, then ANY
+ * as target, then ANY on both sides. So an exact rule beats an ANY rule, a target rule beats a
+ * source rule, and a rule with ANY on both sides answers only changes that no other rule covers.
+ * When several rules share a pair, each state change picks one of them at random.
  * Each rule carries its own silence chance and optional delay, applied on top of the base class's
  * silence roll.
  */
@@ -37,8 +39,8 @@
         { }
 
         /// <summary>
-        /// Key for exact transitions; default struct equality compares both fields, so equal state
-        /// pairs find the same entry.
+        /// Key for a group of rules; either field may be ANY. Default struct equality compares both
+        /// fields, so equal state pairs find the same group.
         /// </summary>
         private struct StatePair
         {
@@ -57,9 +59,7 @@
         [SerializeField]
         private StateDialoguesList _stateDialogues;
 
-        private Dictionary<StatePair, DelayedDialogues> _fromToMap;
-        private Dictionary<ChuchunyaController.State, DelayedDialogues> _fromAnyMap;
-        private Dictionary<ChuchunyaController.State, DelayedDialogues> _toAnyMap;
+        private Dictionary<StatePair, List<DelayedDialogues>> _ruleMap;
 
         public override void Init(ReactionController controller, ReactionAspectHolder holder)
         {
@@ -78,54 +78,47 @@
         {
             var pairs = _stateDialogues.list;
             int count = pairs.Length;
-            _fromToMap = new Dictionary<StatePair, DelayedDialogues>(count);
-            _fromAnyMap = new Dictionary<ChuchunyaController.State, DelayedDialogues>(count);
-            _toAnyMap = new Dictionary<ChuchunyaController.State, DelayedDialogues>(count);
+            _ruleMap = new Dictionary<StatePair, List<DelayedDialogues>>(count);
             for (int i = 0; i < count; i++)
             {
                 var pair = pairs[i];
-                // A rule with ANY on both sides fails this test and passes the next, so it lands
-                // in _fromAnyMap keyed by ANY itself.
-                if ((ChuchunyaController.State.ANY != pair.from) && (ChuchunyaController.State.ANY != pair.to))
+                var key = new StatePair()
                 {
-                    var key = new StatePair()
-                    {
-                        from = pair.from,
-                        to = pair.to,
-                    };
-                    var value = new DelayedDialogues()
-                    {
-                        dialogues = pair.dialogues,
-                        delay = pair.delay,
-                        silenceProbability = pair.silenceProbability,
-                    };
-                    // Indexer assignment, so when two rules share a key, the later one in the list
-                    // replaces the earlier without error.
-                    _fromToMap[key] = value;
+                    from = pair.from,
+                    to = pair.to,
+                };
+                // Rules with the same pair join one list, so none of them hides another.
+                List<DelayedDialogues> rules = null;
+                if (!_ruleMap.TryGetValue(key, out rules))
+                {
+                    rules = new List<DelayedDialogues>();
+                    _ruleMap[key] = rules;
                 }
-                else if (ChuchunyaController.State.ANY == pair.from)
+                rules.Add(new DelayedDialogues()
                 {
-                    var key = pair.to;
-                    var value = new DelayedDialogues()
-                    {
-                        dialogues = pair.dialogues,
-                        delay = pair.delay,
-                        silenceProbability = pair.silenceProbability,
-                    };
-                    _fromAnyMap[key] = value;
-                }
-                else if (ChuchunyaController.State.ANY == pair.to)
-                {
-                    var key = pair.from;
-                    var value = new DelayedDialogues()
-                    {
-                        dialogues = pair.dialogues,
-                        delay = pair.delay,
-                        silenceProbability = pair.silenceProbability,
-                    };
-                    _toAnyMap[key] = value;
-                }
+                    dialogues = pair.dialogues,
+                    delay = pair.delay,
+                    silenceProbability = pair.silenceProbability,
+                });
             }
+        }
+
+        /// <summary>
+        /// Returns the most specific group of rules for the transition, or null if none matches.
+        /// </summary>
+        List<DelayedDialogues> FindRules(ChuchunyaController.State from, ChuchunyaController.State to)
+        {
+            var any = ChuchunyaController.State.ANY;
+            List<DelayedDialogues> rules = null;
+            // With rules A->B and ANY->B, a change from A to B uses the first, and a change from C
+            // to B uses the second.
+            if (!_ruleMap.TryGetValue(new StatePair() { from = from, to = to }, out rules)
+                && !_ruleMap.TryGetValue(new StatePair() { from = any, to = to }, out rules)
+                && !_ruleMap.TryGetValue(new StatePair() { from = from, to = any }, out rules))
+            {
+                _ruleMap.TryGetValue(new StatePair() { from = any, to = any }, out rules);
+            }
+            return rules;
         }
 
         bool PlayRandomDialogue(DelayedDialogues delayedDialogues)
@@ -153,24 +146,14 @@
 
         void OnStateChanged(ChuchunyaController.State from, ChuchunyaController.State to)
         {
-            var key = new StatePair()
-            {
-                from = from,
-                to = to
-            };
-            DelayedDialogues pair = null;
-            // With rules A->B and ANY->B, a change from A to B uses the first, and a change from C
-            // to B uses the second.
-            if (!_fromToMap.TryGetValue(key, out pair))
-            {
-                if (!_fromAnyMap.TryGetValue(to, out pair))
-                {
-                    _toAnyMap.TryGetValue(from, out pair);
-                }
-            }
-            // A matching rule with no container is ignored.
-            if ((null != pair) && (null != pair.dialogues))
-            { PlayRandomDialogue(pair); }
+            var rules = FindRules(from, to);
+            if (null == rules)
+            { return; }
+            // Groups are never empty, and each rule in the group has the same chance.
+            var rule = rules[UnityEngine.Random.Range(0, rules.Count)];
+            // A picked rule with no container stays silent, and no wider rule is tried instead.
+            if (null != rule.dialogues)
+            { PlayRandomDialogue(rule); }
         }
 
         void Subscribe()
